When the sound settings panel opens, it copies the stored audio and music state and volumes into its toggles and sliders. If those controls raise their change callbacks when set from code, which is probably the case, the panel treats the copy as player input. Opening it can then play the button sound and send change requests that only echo the stored values back. Filling in the panel should be silent: only changes the player actually makes should play the sound and be forwarded. The header comment should describe this.

Today `ShowView` sends `Request_SoundSettingView_Data`. When the response arrives, `Response_SoundSettingView_Data` calls `View.UpdateAudioState`, `UpdateMusicState`, `UpdateAudioVolume` and `UpdateMusicVolume` with the four values of `CurrSoundDB`. Separately, `HandToggleByView` and `HandSliderByView` run whenever a toggle or slider changes. They call the base handler, which for toggles plays the button sound, and then send `Request_ChangeAudioState`, `Request_ChangeMusicState`, `Request_ChangeAudioVal` or `Request_ChangeMusicVal`.

Those two paths meet. The view's update methods probably set `isOn` and `value` directly, and UI toggles and sliders fire their value-changed callbacks on such assignments. Every show where a stored value differs from a control's current value therefore runs the player-input path. Take a stored `AudioState` of false with `togAudio` currently on. Today `UpdateAudioState(false)` leads to `HandToggleByView("togAudio", false)`: the button sound plays and `Request_ChangeAudioState` goes out with false. Take a stored `MusicVolume` of 0.4 with the slider at 1. `Request_ChangeMusicVal` goes out with 0.4. Nothing was really changed, yet the model receives writes, and the player hears a click just for opening the panel.

The fix belongs in the mediator, because it knows when it is filling in the panel and when it is reacting to the player. I add a private bool `isApplyingData`. It is true while `Response_SoundSettingView_Data` runs the four update calls and is restored in a `finally`, so a failing update cannot leave the panel permanently muted. Both change handlers return at once while the flag is set. In the examples above, nothing is sent and no sound plays. After the response has been applied, the flag is back to false, and a real click on `togAudio` that turns it off still plays the sound and sends `Request_ChangeAudioState` with false, exactly as today.

One alternative is to compare each incoming value with the stored one and drop the request when they match. But the mediator does not keep the stored values. It would also still play the sound, and it would block a player who sets a value back to what it was. Another alternative is to change the view so its update methods set values without notifying. That touches another class and every panel built on the same base. The guard keeps the fix in this file.

I also skip the base call while filling in the panel, not just the forwarding. The toggle base plays the sound, and that is half of the problem. The slider base adds nothing, so skipping it loses nothing. Putting the check before the base call in both handlers keeps them symmetric.

One edge case is re-entry. If forwarding a change or applying a value ever led to another `Response_SoundSettingView_Data` during the copy, an inner `finally` that writes false would clear the guard too early for the outer copy. So I save the previous value and restore it, not force false. A response body of another type still becomes null and fails on the first access, as the existing comment says. The `finally` now also resets the guard in that case. The button handler for `btnClose` is not affected.

The header comment says each toggle and slider sends a change request after the show. That is now true only for changes made outside the copy, so I add a sentence saying so. The comment on the toggle handler claims the base sound plays for every toggle change, which becomes false, so I narrow it. The slider comment gets the same note. I add a short comment on the new field.

A test should show the panel with stored values that differ from the controls' defaults and assert that no `Request_Change*` notification is sent and no sound plays. It should then change `togMusic` and `sldAudio` as the player would and assert that `Request_ChangeMusicState` and `Request_ChangeAudioVal` carry the new values. A third case should make one update throw and check that a later player change is still forwarded.

@@ -2,7 +2,9 @@
  * Runs the sound settings panel. Each show sends Request_SoundSettingView_Data and copies the four
  * values of its CurrSoundDB into the view. After that, each toggle and slider sends a change
  * request carrying the new value, and btnClose hides the panel. The panel only forwards changes;
- * it does not update its own controls from them.
+ * it does not update its own controls from them. Control changes raised while the response values
+ * are being copied in are neither sounded nor forwarded, so opening the panel does not echo the
+ * stored values back as change requests.
  */
 using Assets.Game.Scripts.Arg;
 using PureMVC.Interfaces;
@@ -13,6 +15,9 @@
 public class SoundSettingViewMediator : MediatorMono<SoundSettingView>
 {
     public const string NAME = "SoundSetting";
+    // True while Response_SoundSettingView_Data copies stored values into the controls; toggle and
+    // slider callbacks raised by that copy are not player input and are ignored.
+    bool isApplyingData;
     public SoundSettingViewMediator() : base(NAME)
     {
     }
@@ -42,11 +47,21 @@
     void Response_SoundSettingView_Data(SoundSettingView_Data soundSettingViewData)
     {
         // All four values come from the same CurrSoundDB; a response body of another type becomes
-        // null and fails here.
-        View.UpdateAudioState(soundSettingViewData.CurrSoundDB.AudioState);
-        View.UpdateMusicState(soundSettingViewData.CurrSoundDB.MusicState);
-        View.UpdateAudioVolume(soundSettingViewData.CurrSoundDB.AudioVolume);
-        View.UpdateMusicVolume(soundSettingViewData.CurrSoundDB.MusicVolume);
+        // null and fails here. The previous guard value is restored so a nested response cannot
+        // clear it early, and the finally keeps a failed update from muting the panel for good.
+        var wasApplyingData = isApplyingData;
+        isApplyingData = true;
+        try
+        {
+            View.UpdateAudioState(soundSettingViewData.CurrSoundDB.AudioState);
+            View.UpdateMusicState(soundSettingViewData.CurrSoundDB.MusicState);
+            View.UpdateAudioVolume(soundSettingViewData.CurrSoundDB.AudioVolume);
+            View.UpdateMusicVolume(soundSettingViewData.CurrSoundDB.MusicVolume);
+        }
+        finally
+        {
+            isApplyingData = wasApplyingData;
+        }
     }
 
     protected override void HandButtonByView(string btnName)
@@ -62,8 +77,13 @@
     }
     protected override void HandToggleByView(string togName, bool flag)
     {
-        // The base plays the button sound for every toggle change, including changes from toggles
+        // Changes raised while the response values are copied in are ignored entirely. Otherwise
+        // the base plays the button sound for every toggle change, including changes from toggles
         // not matched below.
+        if (isApplyingData)
+        {
+            return;
+        }
         base.HandToggleByView(togName, flag);
         switch (togName)
         {
@@ -78,7 +98,12 @@
 
     protected override void HandSliderByView(string sldName, float val)
     {
-        // Slider values are forwarded raw as floats; the base slider handler adds nothing.
+        // Slider values are forwarded raw as floats; the base slider handler adds nothing. Changes
+        // raised while the response values are copied in are not forwarded.
+        if (isApplyingData)
+        {
+            return;
+        }
         base.HandSliderByView(sldName, val);
         switch (sldName)
         {
